Adding or removing a shared-downloads client leaves no diagnostic trail. An add that is skipped because the id is already registered looks the same as one that inserts, and a failed insert or delete surfaces without this class recording which application id was involved. Make these outcomes visible in trace output, with the id, while callers keep the same results and exceptions.

AddClient asks Exists first and runs the insert only when the id is absent. When the id is present the method simply ends, so a caller or a support engineer cannot tell a fresh registration from a repeat. RemoveClient has a similar gap: its delete is sent and nothing is said about it. If ExecuteNonQuery throws in either method, the exception passes straight through, and nothing here ties it to an operation and an application id. The exception text may or may not carry the id; that depends on the persistence helper, so I don't want to rely on it.

I use System.Diagnostics.Trace because it is in the standard library and needs only one using directive, with no logger to pass in or new dependency. Normal outcomes go out as information and failed writes as errors. The id is always passed as a format argument and never joined into the format string, so an id containing braces cannot break the message. In AddClient I turn the condition round and return early for the registered case. That gives the skipped add its own message and keeps the insert, now wrapped in a try block, from being nested one level deeper.

For removal it is tempting to call Exists before the delete so the message could say whether a row was really there. I decide against it: that is an extra query on every removal purely for a message, and the answer could be out of date by the time the delete runs. I also don't want to lean on a row count from ExecuteNonQuery, since neither call uses a return value. The message therefore says the client is removed if it was registered, which is true in both cases.

Take the id "app-1". Today a first AddClient inserts it and a second does nothing, both silently. With the new lines the first writes "Added shared downloads client 'app-1'." and the second writes "Shared downloads client 'app-1' is already registered; nothing added." RemoveClient("app-1") runs the same delete and then writes "Removed shared downloads client 'app-1' if it was registered." If the insert throws, the error entry names app-1 and includes the full exception, and the success message is never reached.

The catch blocks take Exception rather than a database-specific type, because the helper may wrap what the provider throws. They end in a bare throw, so callers get the same exception object with its stack trace intact. A failure inside the Exists lookup still propagates untraced; I limit this to the writes. A test with a trace listener attached should pin down the three success messages, that a repeated add issues no insert, and that a throwing helper yields one error entry with the id while the same exception reaches the caller.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 
 using Intuit.Jalrato.Esd.Client.Common.Utilities;
 using Intuit.Jalrato.Esd.Core.Util;
@@ -45,13 +46,26 @@
         {
             ParamValidator.CheckIsNotNullOrEmptyString(applicationId, "applicationId");
 
-            if (!Exists(applicationId))
+            if (Exists(applicationId))
             {
-                string commandText = "INSERT INTO SharedDownloadsClient(ApplicationId)  VALUES(" +
-                                     SqlFormatter.FormatString(applicationId) + ");";
+                Trace.TraceInformation("Shared downloads client '{0}' is already registered; nothing added.", applicationId);
+                return;
+            }
 
+            string commandText = "INSERT INTO SharedDownloadsClient(ApplicationId)  VALUES(" +
+                                 SqlFormatter.FormatString(applicationId) + ");";
+
+            try
+            {
                 mPersistenceHelper.ExecuteNonQuery(commandText);
             }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Failed to add shared downloads client '{0}': {1}", applicationId, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Added shared downloads client '{0}'.", applicationId);
         }
 
         /// <summary>
@@ -65,7 +79,18 @@
                 "DELETE FROM SharedDownloadsClient WHERE ApplicationId=" + SqlFormatter.FormatString(applicationId) +
                 ";";
 
-            mPersistenceHelper.ExecuteNonQuery(commandText);
+            try
+            {
+                mPersistenceHelper.ExecuteNonQuery(commandText);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Failed to remove shared downloads client '{0}': {1}", applicationId, ex);
+                throw;
+            }
+
+            // The delete may match no rows, so the message does not claim that one was there.
+            Trace.TraceInformation("Removed shared downloads client '{0}' if it was registered.", applicationId);
         }
 
         /// <summary>
